Building and sending a notification mail repeats itself. The sender and recipient addresses each get their own copy of the same blank check and bad-address handling, the constructor that takes an exception spells out the administrator address twice, and a send that ignores certificate trust checks that setting again at every step, deep inside nested blocks. Please simplify this so each rule stands in one place and the trust setting is decided once per send. Blank or malformed addresses must still be skipped quietly, recipient lists must still work, and existing callers must need no change.

The four-argument constructor handles two addresses with two blocks of the same shape. Each checks String.IsNullOrWhiteSpace, opens a try, performs one operation on mailMessage, and catches FormatException with the comment that bad addresses are ignored. Only the middle statement differs: fromAddress becomes a new MailAddress assigned to From, and toAddress goes to To.Add. The policy for an unusable address is therefore written twice, and anyone adjusting it has to notice that there is a second copy to keep in step.

The send path has a different kind of repetition. The branch for ExchangeSmtpIgnoreSslTrust is entered only when that setting is true, yet inside the lock the same setting is tested again before IgnoreSslTrust, and once more in the finally block before the callback is restored. Those inner tests ask a question that the branch has already answered. The lock and the try around them also push the statement that matters, smtp.Send, far to the right, where the capture, change and restore sequence is hard to read as one unit.

Two smaller spots belong to the same tidy-up. The constructor taking an exception passes AppSettings.Current.AdministratorEmail twice just to reach the four-argument one, although all it adds is a longer body. The IsHighPriority setter uses a four-line if and else to assign the same property in both arms. Neither is wrong, but both state a simple rule at more length than it needs.

For the addresses I want one private method, ApplyAddress, that takes the text and an Action of string. It returns early when the text is blank, otherwise runs the action inside a try that catches FormatException. The constructor then keeps only the two operations that really differ. A helper returning a parsed MailAddress looks neater at first, but it suits only the sender, because the recipient text may be a comma-separated list that MailAddressCollection.Add splits by itself.

Parsing that list by hand to fit such a helper would mean reimplementing what the collection already does, with quoted display names containing commas as an obvious trap. Handing over the operation instead of the result avoids this. The comment about comma-separated lists stays beside the recipient call, since it explains why that call passes raw text on rather than building an address first, as the sender call does.

Take a fromAddress of three spaces. Today the IsNullOrWhiteSpace test fails the block's condition and From stays null. With the helper, the early return fires before the action runs, so From is null again. Take a toAddress of "not an address". Today To.Add throws a FormatException, the catch discards it and To stays empty. In the helper the lambda throws the same exception from within the try, the same catch type discards it, and To is still empty.

A valid recipient text holding two addresses separated by a comma gives two entries in To under the present block. It gives two under the new call as well, because the string reaches the same Add method unchanged. The catch stays limited to FormatException, so any other exception from the mail classes still leaves the constructor as it does now. Widening it would be tempting in a shared helper, but it would hide failures that currently surface.

For the trust branch I move the locked sequence into a private instance method, SendIgnoringSslTrust, that receives the SmtpClient. The branch condition stays where it is and becomes the only test of the setting on that path. Merely deleting the inner conditions would remove the repetition but leave the lock, the capture, the try and the finally nested within the branch. Given a name of its own, the sequence reads straight down and the calling branch shrinks to a single statement.

The order inside that method matters and I keep it exactly. The lock on syncRoot comes first, because ServerCertificateValidationCallback is shared by the whole process and two sends must not interleave. The current callback is captured before the try begins, IgnoreSslTrust and smtp.Send run inside it, and the finally block puts the captured value back. If smtp.Send throws, the restore still happens and the exception carries on to the caller of the helper, just as it leaves the inner try today.

With the setting true throughout a send, both versions do the same work: capture, ignore trust, send, restore. With it false, the branch is not entered at all and the helper is never called. The one situation that can differ is a setting that changes while a send is under way. Today the inner tests read the new value; afterwards the send carries through what it decided on entry, and the new value counts from the next send. Change and restore belong together as a pair, so one decision is the sensible reading.

The exception constructor can chain to the shorter constructor that takes subject and messageText. For that to be neutral, the shorter one has to supply the administrator address as both sender and recipient, which is worth confirming as part of this work. The body of the exception constructor needs no change: it still replaces Body only when the exception is not null. The chained constructor finishes first, so the longer text continues to win over the plain one.

In the setter a conditional expression says the same as the two arms. True gives MailPriority.High and false gives MailPriority.Normal. The comment that false never means Low remains accurate and stays above the assignment. I leave the getter alone, since it already compares against High in one line, so a value written through this property reads back as it does now.

Nothing public moves. Most callers, such as the delivery methods and the mailbox relay agent, use the static Send overloads, while the SQL logging provider builds an instance and calls Send on it; both forms compile and behave as before. The new methods are private. No new import is needed either, because Action comes from System, which the file's String and Exception uses already rely on. The address comment does need rewording, as blank text and bad text are now skipped by the same call.

Tests should pin the address rules first: null, blank and malformed text in either position must not make the constructor throw, and a send on such an instance should return false. A comma-separated recipient text should reach every recipient named. For the trust path, the useful check is that ServerCertificateValidationCallback holds the same delegate before and after a send, both when the send succeeds and when it fails. That needs a local SMTP stub and should not run in parallel with other tests touching the callback.

@@ -44,7 +44,7 @@
         /// A non-null exception replaces the body with messageText, a CRLF and the full telemetry
         /// report for that exception.
         /// </summary>
-        public EmailNotification(string subject, string messageText, Exception exception) : this(AppSettings.Current.AdministratorEmail, AppSettings.Current.AdministratorEmail, subject, messageText)
+        public EmailNotification(string subject, string messageText, Exception exception) : this(subject, messageText)
         {
             if (exception != null)
             {
@@ -55,33 +55,12 @@
 
         public EmailNotification(string fromAddress, string toAddress, string subject, string messageText)
         {
-            // Bad addresses are swallowed, leaving From null or To empty, which Send() checks
-            // before sending.
-            if (!String.IsNullOrWhiteSpace(fromAddress))
-            {
-                try
-                {
-                    mailMessage.From = new MailAddress(fromAddress);
-                }
-                catch (FormatException)
-                {
-                    // Ignore bad addresses.
-                }
-            }
-
-            if (!String.IsNullOrWhiteSpace(toAddress))
-            {
-                try
-                {
-                    // MailAddressCollection.Add accepts a comma-separated list, so the setting can
-                    // name several recipients.
-                    mailMessage.To.Add(toAddress);
-                }
-                catch (FormatException)
-                {
-                    // Ignore bad addresses.
-                }
-            }
+            // Blank and bad addresses are skipped, leaving From null or To empty, which Send()
+            // checks before sending.
+            ApplyAddress(fromAddress, address => mailMessage.From = new MailAddress(address));
+            // MailAddressCollection.Add accepts a comma-separated list, so the setting can name
+            // several recipients.
+            ApplyAddress(toAddress, address => mailMessage.To.Add(address));
 
             mailMessage.Body = messageText;
             ProcessTelemetryCollector processTelemetry = new ProcessTelemetryCollector(true);
@@ -91,6 +70,27 @@
             mailMessage.Subject = String.Format(subject, processTelemetry.ComputerName);
         }
 
+        /// <summary>
+        /// Passes address to apply unless it is blank. An address that apply rejects with a
+        /// FormatException is ignored.
+        /// </summary>
+        private static void ApplyAddress(string address, Action<string> apply)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            try
+            {
+                apply(address);
+            }
+            catch (FormatException)
+            {
+                // Ignore bad addresses.
+            }
+        }
+
         public string Subject
         {
             get { return mailMessage.Subject; }
@@ -109,10 +109,7 @@
             set 
             { 
                 // false always maps to Normal, never to Low.
-                if (value)
-                    mailMessage.Priority = MailPriority.High;
-                else
-                    mailMessage.Priority = MailPriority.Normal;
+                mailMessage.Priority = value ? MailPriority.High : MailPriority.Normal;
             }
         }
 
@@ -169,30 +166,7 @@
                         // Handle SSL/TLS certificate validation issues
                         if (AppSettings.Current.Delivery.ExchangeSmtpIgnoreSslTrust)
                         {
-                            // ServerCertificateValidationCallback is process-wide, so the lock
-                            // stops concurrent sends from interleaving their change and restore of
-                            // it.
-                            lock (syncRoot)
-                            {
-                                // Captured before IgnoreSslTrust runs so the finally block
-                                // restores it even when smtp.Send throws.
-                                var defaultCallback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
-                                try
-                                {
-                                    if (AppSettings.Current.Delivery.ExchangeSmtpIgnoreSslTrust)
-                                    {
-                                        Components.CertificateValidation.IgnoreSslTrust();
-                                    }
-                                    smtp.Send(mailMessage);
-                                }
-                                finally
-                                {
-                                    if (AppSettings.Current.Delivery.ExchangeSmtpIgnoreSslTrust)
-                                    {
-                                        System.Net.ServicePointManager.ServerCertificateValidationCallback = defaultCallback;
-                                    }
-                                }
-                            }
+                            SendIgnoringSslTrust(smtp);
                         }
                         else
                         {
@@ -220,6 +194,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends with certificate trust ignored, then puts back the process-wide
+        /// ServerCertificateValidationCallback. The lock stops concurrent sends from interleaving
+        /// their change and restore of it.
+        /// </summary>
+        private void SendIgnoringSslTrust(SmtpClient smtp)
+        {
+            lock (syncRoot)
+            {
+                // Captured before IgnoreSslTrust runs so the finally block restores it even when
+                // smtp.Send throws.
+                var defaultCallback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
+                try
+                {
+                    Components.CertificateValidation.IgnoreSslTrust();
+                    smtp.Send(mailMessage);
+                }
+                finally
+                {
+                    System.Net.ServicePointManager.ServerCertificateValidationCallback = defaultCallback;
+                }
+            }
+        }
+
         private void AttachMessageData(string messageDataPath)
         {
             try
